The OCTAGRI reload tests check one differential run and the fallback of one untracked table, but several parts of the behaviour are never pinned down. Nothing shows that a second differential run with no source change counts zero everywhere, or that the table reloaded in full then returns to differential mode. Nothing shows that a failed run leaves the reloaded data and its tracking as they were, or that job 101 on an empty tracking table rebuilds everything like job 102. The anomaly test never shows the ignored anomaly is what lets 067001003 pass. These cases need covering.

The first test runs job 102 and reads the whole state through EtatElevage. The state is one string: the tracking rows as table:mode:count, the reloaded rows, the addresses, the TIERS rows and the anomalies. The test then changes ENT2 in the source and removes the PRODUCT tracking row. It runs job 101 and expects ENTERPRISE:1:1, PRODUCT:2:1 and zero counts elsewhere. Last, it points a second host at port 1 and expects job 101 to end with Error. That covers one differential pass well, but it stops there.

Three behaviours follow from what the test already asserts, yet none of them is checked. First, the differential mode should count only rows changed since the last pass. So a second job 101 run with no change in between should give 1:0 for every table. That includes PRODUCT, which regained its tracking row during the fallback and should now be treated like the others. If the differential pass compared update times loosely, ENTERPRISE would show 1 again. If the fallback never wrote a tracking row, PRODUCT would show 2:1 again. Today neither fault would be caught.

Second, the failure case only checks the returned JobResult. A differential run that cannot reach OCTAGRI should not touch octagri.SUIVI_MAJ or the reloaded rows. If it reset counts or wrote a tracking row before failing, the next run would start from a false position. The host built with the bad connection string probably shares the same Elevage database, since only DatabaseSettings:Octagri is overridden. So the still-open elevage worker can read the state right after the failure, and the state must equal what the second successful run left.

Third, the fallback is tested for one table only. The comment "Without its tracking row, PRODUCT must be reloaded by job 101 as well" implies the general rule: any table without a tracking row gets mode 2. Job 101 on a fresh database with no tracking at all should therefore produce the same state job 102 produces. I clear octagri.SUIVI_MAJ explicitly before the run. That way the test does not rest on whether job 1 leaves any tracking rows. I expect the anomaly part to match as well, because job 102's anomaly rows come out of the reload itself. If job 101 turns out not to run that step, this assertion is the one to revisit.

To compare job 101's result against job 102's without copying the long literal twice, I move the expected full-reload state into a private constant, EtatApresRechargementComplet. The first test's first assertion uses it unchanged, so that check stays exactly as strict. The "all tables tracked, nothing changed" tracking part, ACTOR:1:0 through TARIF_PRODUIT:1:0, is needed in two places. So it becomes a second constant, SuiviSansModification. In the first test I join it with the rows that carry EARL DU PRE. In the new test I join it with the rows part of EtatApresRechargementComplet, taken from its first " | " onwards. The tracking block contains no such separator, so that index is the boundary between tracking and rows.

For example, in the first test after the ENT2 change, the second job 101 run now has to give "ACTOR:1:0 BAF:1:0 ENTERPRISE:1:0 … PRODUCT:1:0 TARIF_PRODUIT:1:0" followed by the same rows as the run before it. The run before gave ENTERPRISE:1:1 and PRODUCT:2:1. In the new test, the first job 101 run on empty tracking has to give "ACTOR:2:1 BAF:2:1 ENTERPRISE:2:2 …" with ENT2 still EARL DES PRES. The second run then gives all 1:0 with those same rows.

The anomaly test inserts an ignored SANS_ENT_ACTIVE row for 067001003. It loads the 'X' anomalies into an AnomalieTiersSet and asserts that 067001003 passes. The comment says it passes "only because" of the ignored set, but nothing proves that: the herd could pass for some other reason and the test would still be green. I add a check with an empty AnomalieTiersSet. With it, 067001003 must fail with the same code and the message built the same way as for 067001002: "Aucune entreprise active d'OCTAGRI n'a le numéro de détenteur du cheptel 067001003." I deliberately do not add a passing check for 067001001. This test only runs job 1, and whether the checker then sees ENT1 as active probably depends on where it reads enterprises from. I would rather not assert something I cannot ground.

I considered also asserting that job 102 fails against port 1. But its message would only be a guess from the "[Differential]" suffix, so I leave it out. I also considered inserting a new enterprise in the source to test differential inserts. That would need the source column layout and would raise questions about addresses and anomalies that the current data does not settle. The cases I add all follow from behaviour the existing assertions already fix.

No existing check is loosened. The first assertion compares the same text through the constant. The second assertion compares the same text, left as the same literal. The error assertion is untouched. The new method follows the file's style: TestDatabases.CreateFresh, TestHost.Build, job 1 first, a SqlServerDapperWorker on LordarenDatabases.Elevage, and English comments above most assertions.

@@ -29,6 +29,14 @@
 		(SELECT string_agg(concat_ws(' ', NumDet, Nom, Actif), ', ' ORDER BY NumDet) FROM dbo.TIERS),
 		(SELECT string_agg(NumCheptel || ':' || Statut, ' ' ORDER BY NumCheptel) FROM ipg.ANO_CHEPT_OCTAGRI));";
 
+	// The state after a full reload: every table tracked with mode 2 and its row count.
+	private const string EtatApresRechargementComplet = "ACTOR:2:1 BAF:2:1 ENTERPRISE:2:2 LIENCODEANALYTIQUE:2:1 LIEUGEOGRAPHIQUE:2:1 LOCATION:2:1 OPPORTUNITY:2:1 PRODUCT:2:1 TARIF_PRODUIT:2:1"
+		+ " | ACT1 MULLER Jean, BAF1 0.00, ENT1 067001001 GAEC DU RIED 1, ENT2 067001002 EARL DES PRES 0, LA1, LG1 1, LOC1 1, OPP1, PRD1, TP1"
+		+ " | ENT1:11 ENT1:12 ENT2:11 LG1:31 LOC1:21 | 067001001 GAEC DU RIED 1, 067001002 EARL DES PRES 0 | 067001002:A 067001003:A";
+
+	// The tracking after a differential run in which no table was changed in the source.
+	private const string SuiviSansModification = "ACTOR:1:0 BAF:1:0 ENTERPRISE:1:0 LIENCODEANALYTIQUE:1:0 LIEUGEOGRAPHIQUE:1:0 LOCATION:1:0 OPPORTUNITY:1:0 PRODUCT:1:0 TARIF_PRODUIT:1:0";
+
 	[Fact]
 	public async Task Le_job_102_recharge_tout_puis_le_101_les_lignes_modifiees_et_les_tables_sans_suivi()
 	{
@@ -42,10 +50,7 @@
 		// After the full reload, every table is tracked with mode 2 and its row count; ENTERPRISE
 		// counts 2. ENT1 gets two addresses, and both enterprises appear in dbo.TIERS. Two herd
 		// numbers are flagged with status A.
-		Assert.Equal("ACTOR:2:1 BAF:2:1 ENTERPRISE:2:2 LIENCODEANALYTIQUE:2:1 LIEUGEOGRAPHIQUE:2:1 LOCATION:2:1 OPPORTUNITY:2:1 PRODUCT:2:1 TARIF_PRODUIT:2:1"
-			+ " | ACT1 MULLER Jean, BAF1 0.00, ENT1 067001001 GAEC DU RIED 1, ENT2 067001002 EARL DES PRES 0, LA1, LG1 1, LOC1 1, OPP1, PRD1, TP1"
-			+ " | ENT1:11 ENT1:12 ENT2:11 LG1:31 LOC1:21 | 067001001 GAEC DU RIED 1, 067001002 EARL DES PRES 0 | 067001002:A 067001003:A",
-			await elevage.ExecuteScalarAsync<string>(EtatElevage));
+		Assert.Equal(EtatApresRechargementComplet, await elevage.ExecuteScalarAsync<string>(EtatElevage));
 
 		// The name and update time of ENT2 change in the OCTAGRI source. The reader is disposed at
 		// once; its rows are not read.
@@ -63,10 +68,20 @@
 			+ " | ENT1:11 ENT1:12 ENT2:11 LG1:31 LOC1:21 | 067001001 GAEC DU RIED 1, 067001002 EARL DU PRE 0 | 067001002:A 067001003:A",
 			await elevage.ExecuteScalarAsync<string>(EtatElevage));
 
+		// A second differential run with nothing changed counts 0 everywhere: ENT2 is not counted
+		// again, and PRODUCT, tracked again since the last run, switches to mode 1 as well.
+		const string etatSansModification = SuiviSansModification
+			+ " | ACT1 MULLER Jean, BAF1 0.00, ENT1 067001001 GAEC DU RIED 1, ENT2 067001002 EARL DU PRE 0, LA1, LG1 1, LOC1 1, OPP1, PRD1, TP1"
+			+ " | ENT1:11 ENT1:12 ENT2:11 LG1:31 LOC1:21 | 067001001 GAEC DU RIED 1, 067001002 EARL DU PRE 0 | 067001002:A 067001003:A";
+		Assert.Equal(JobResultCode.Success, (await host.RunJobAsync(101)).Code);
+		Assert.Equal(etatSansModification, await elevage.ExecuteScalarAsync<string>(EtatElevage));
+
 		// With OCTAGRI pointed at port 1, the differential job must end with Error.
 		using var sansOctagri = TestHost.Build("--DatabaseSettings:Octagri=Host=127.0.0.1;Port=1;Username=postgres;Database=OCTAGRI");
 		Assert.Equal(new JobResult(JobResultCode.Error, "Une erreur s'est produite lors du processus de rechargement OCTAGRI [Differential]."),
 			await sansOctagri.RunJobAsync(101));
+		// The failed run leaves the tracking and the reloaded rows as they were.
+		Assert.Equal(etatSansModification, await elevage.ExecuteScalarAsync<string>(EtatElevage));
 	}
 
 	[Fact]
@@ -87,8 +102,31 @@
 
 		// 067001003 passes only because its SANS_ENT_ACTIVE anomaly is in the ignored set.
 		Assert.True((await checker.CheckTiersAsync((TiersId)"067001003", ignorees)).Passed);
+		// Without the ignored set, 067001003 fails with the same code as any other herd.
+		Assert.Equal(new TiersOctagriCheckResult((TiersId)"067001003", false, "SANS_ENT_ACTIVE",
+			"Aucune entreprise active d'OCTAGRI n'a le numéro de détenteur du cheptel 067001003."), await checker.CheckTiersAsync((TiersId)"067001003", new AnomalieTiersSet()));
 		// 067001002 has no ignored anomaly, so it fails with that code and message.
 		Assert.Equal(new TiersOctagriCheckResult((TiersId)"067001002", false, "SANS_ENT_ACTIVE",
 			"Aucune entreprise active d'OCTAGRI n'a le numéro de détenteur du cheptel 067001002."), await checker.CheckTiersAsync((TiersId)"067001002", ignorees));
 	}
+
+	[Fact]
+	public async Task Le_job_101_sans_aucun_suivi_recharge_toutes_les_tables_comme_le_102()
+	{
+		TestDatabases.CreateFresh();
+		using var host = TestHost.Build();
+		Assert.Equal(JobResultCode.Success, (await host.RunJobAsync(1)).Code);
+		using var elevage = host.Services.GetRequiredService<IDbStore>().NewWorker<SqlServerDapperWorker>(LordarenDatabases.Elevage);
+		// No table has a tracking row, so the differential job must reload every one of them in full.
+		await elevage.ExecuteAsync("DELETE FROM octagri.SUIVI_MAJ;");
+
+		Assert.Equal(JobResultCode.Success, (await host.RunJobAsync(101)).Code);
+		// The result is the same as after job 102, tracking with mode 2 included.
+		Assert.Equal(EtatApresRechargementComplet, await elevage.ExecuteScalarAsync<string>(EtatElevage));
+
+		// The next differential run finds every table tracked and no changed row; the rows stay.
+		Assert.Equal(JobResultCode.Success, (await host.RunJobAsync(101)).Code);
+		Assert.Equal(SuiviSansModification + EtatApresRechargementComplet[EtatApresRechargementComplet.IndexOf(" | ")..],
+			await elevage.ExecuteScalarAsync<string>(EtatElevage));
+	}
 }
